When a link between an aluno and a parceiro is loaded, both linked records always come back requested by ID only, even if the link itself is loaded in full. A screen that needs the parceiro's data has to load that record again by hand. Let callers choose, separately for the parceiro and the aluno, how fully each is loaded with the link. This should be possible when constructing by key, when building from a foreign key value, and when loading an existing object. Anyone who asks for nothing must keep getting what they get today.

The fill mode that a caller passes for the link stops at the link itself. The constructor taking an Id and a FillMode stores both, and any mode other than ID leads to Carregar. Carregar, as the header comment says, runs Pesquisar and copies the single row back through Preencher. Inside Preencher the two linked records are requested with FillModeEnm.ID written straight into the calls, so nothing the caller said about depth has any influence there.

Take a row with id 7, parceiro_id 12 and aluno_id 30. Today new AlunoParceiroPst(7, BaseMdl.FillModeEnm.FULL) loads that row, then calls FornecedorPst.Preencher with 12 and ID, and AlunoPst.Preencher with 30 and ID. In this class the ID mode means an object built without calling Carregar, and the other two classes probably follow the same convention. The caller therefore most likely holds a Parceiro that knows its key and little else, and has to load it a second time to show anything.

The tempting shortcut is to pass the link's own FillMode down to the two calls. I reject it because it changes what existing callers get. The one-argument constructor uses FULL and the parameterless constructor sets FULL, so nearly every ordinary load would suddenly fetch two more records. It could also fail where it succeeds now, if a linked record can't be loaded. The depth of the links has to be a separate wish, and its default has to be ID.

I also want the two links to be independent. A listing of the parceiros of one aluno already knows the aluno and only needs the other side, while a listing per parceiro has the opposite need. A single switch for both would make each of those pay for a record it throws away. Two settings, ParceiroFillMode and AlunoFillMode, cost barely more code and read clearly where they are used.

Holding them as state on the object, rather than as extra arguments to Preencher, fits how this class works. Carregar takes no arguments and calls Preencher with only the row, and the interface the class implements probably expects those shapes. There is also an overload trap: Preencher already exists as an instance method taking a DataRow and as a static method taking an object and a fill mode. An instance version with a DataRow and a fill mode would sit right beside the static one and compete for the same calls. Properties read inside Preencher leave both signatures alone.

The default needs some care. A plain auto-property of an enum type starts at whichever member has the value zero, and I can't assume that member is ID. So I use backing fields with an explicit initial value of BaseMdl.FillModeEnm.ID. Field initialisers run before any constructor body, so the parameterless constructor needs no change, and an object it creates still requests both links by ID unless told otherwise.

Order matters in the constructor. The load happens during construction, so setting a property afterwards is too late for anyone who builds by key. I add a constructor that takes the Id, the link's mode and the two linked modes, and it assigns all four before it tests whether to call Carregar. The existing two-argument constructor forwards to it with ID for both links, which keeps one body and the same test. The one-argument constructor forwards to the two-argument one already and so inherits the old behaviour untouched.

The static Preencher deserves the same choice, since it is the way to turn a foreign key into a link object. I give it an overload with the two extra modes, all of its parameters required, so it can't be confused with the current call that may omit its mode. The DBNull check moves into the longer version, and the current one delegates to it. A DBNull key still returns null, and any other key is still converted with Convert.ToInt32.

For an object that already exists, setting the properties and then calling Carregar is enough, but a Carregar overload taking the two modes makes the intent a single call. It stores the modes and runs the ordinary load. They stay set afterwards, so a later plain Carregar on the same object goes equally deep. I prefer that to restoring the old values, because a reload that silently returned thinner links would be surprising.

With the new code, the row from before gives this: constructing with 7, FULL, FULL for the parceiro and ID for the aluno calls FornecedorPst.Preencher with 12 and FULL, while AlunoPst.Preencher still gets 30 and ID. Constructing with 7 and FULL alone gives 12 and ID, and 30 and ID, exactly as now.

One combination looks odd but is meaningful: the link itself in ID mode with deeper modes for its links. Nothing is loaded during construction, because only the link's own mode decides that. The two settings are simply remembered and take effect when someone calls Carregar later. I say so in the constructor's comment, since a caller might otherwise expect FULL for the parceiro to trigger a load by itself.

An empty foreign key needs no new branch. Preencher hands the raw column value to the other classes today and will go on doing so, with only the mode varying. If parceiro_id is DBNull, FornecedorPst.Preencher probably returns null in every mode, as the static method here does for its own key, but that should be checked for both classes before relying on it.

Asking for more than ID has a price that the comments should state. Each deeper link probably costs at least one more query per loaded row, and a linked record that fails to load can make the whole load fail. That failure would come from the linked class, after Id, Status and Auditoria are already assigned, so the object would be left partly filled. I accept this because it only affects callers who opt in, and I keep the assignment order as it stands. The comment on Preencher has to change too, since it currently promises ID mode for both links.

Tests should pin the defaults first: after a load through the one-argument and two-argument constructors, both linked objects have the ID fill mode. Then they should request FULL for the parceiro only, and the reverse, and check that just the chosen side changes. Further cases worth having are a link built in ID mode that loads its parceiro deeply only after Carregar, a reload that keeps the modes given to the Carregar overload, and a DBNull key returning null from both static versions.

@@ -4,7 +4,8 @@
  * current fields into SqlParameters, and Incluir, Alterar and Excluir hand these to the base class
  * together with their command text. Carregar runs Pesquisar and copies the single returned row
  * back through Preencher. The Id constructors decide whether that load happens: any fill mode
- * other than ID queries the database during construction.
+ * other than ID queries the database during construction. ParceiroFillMode and AlunoFillMode
+ * decide separately how deep the two linked records are loaded with the row; both start as ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 {
     public class AlunoParceiroPst : AlunoParceiroMdl, DataActionItf
     {
+        private BaseMdl.FillModeEnm _ParceiroFillMode = BaseMdl.FillModeEnm.ID;
+        private BaseMdl.FillModeEnm _AlunoFillMode = BaseMdl.FillModeEnm.ID;
+
+        /// <summary>
+        /// Fill mode used for the parceiro the next time a row is copied by Preencher. Changing
+        /// it does not touch a parceiro that is already set.
+        /// </summary>
+        public BaseMdl.FillModeEnm ParceiroFillMode
+        {
+            get { return this._ParceiroFillMode; }
+            set { this._ParceiroFillMode = value; }
+        }
+        /// <summary>
+        /// Fill mode used for the aluno the next time a row is copied by Preencher. Changing it
+        /// does not touch an aluno that is already set.
+        /// </summary>
+        public BaseMdl.FillModeEnm AlunoFillMode
+        {
+            get { return this._AlunoFillMode; }
+            set { this._AlunoFillMode = value; }
+        }
+
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [fitness].[stp_aluno_parceiro_pesquisar]");
@@ -83,11 +106,24 @@
                 Tbl = null;
             }
         }
+        /// <summary>
+        /// Loads the link and its two linked records in the given fill modes. The modes stay set,
+        /// so a later Carregar without arguments loads the linked records just as deep.
+        /// </summary>
+        public void Carregar(BaseMdl.FillModeEnm ParceiroFillMode, BaseMdl.FillModeEnm AlunoFillMode)
+        {
+            this.ParceiroFillMode = ParceiroFillMode;
+            this.AlunoFillMode = AlunoFillMode;
+
+            this.Carregar();
+        }
 
         /// <summary>
         /// Keeps the raw row in Attributes and then maps the columns. Nullable text falls back to
-        /// an empty string and the date to a default DateTime. The parceiro and the aluno are
-        /// requested in ID fill mode. The id column must not be DBNull, because Convert.ToInt32
+        /// an empty string and the date to a default DateTime. The parceiro is requested in
+        /// ParceiroFillMode and the aluno in AlunoFillMode. Any mode other than ID may query the
+        /// database again for that record, and a failure there leaves this object partly filled.
+        /// The id column must not be DBNull, because Convert.ToInt32
         /// throws InvalidCastException on it.
         /// </summary>
         public void Preencher(DataRow Row)
@@ -97,8 +133,8 @@
             this.Id = Convert.ToInt32(Row["id"]);
             this.Status = this.Sql.IsNull<String>(Row["status"], "");
             this.Auditoria = this.Sql.IsNull<String>(Row["auditoria"], "");
-            this.Parceiro = FornecedorPst.Preencher(Row["parceiro_id"], FillModeEnm.ID);
-            this.Aluno = AlunoPst.Preencher(Row["aluno_id"], FillModeEnm.ID);
+            this.Parceiro = FornecedorPst.Preencher(Row["parceiro_id"], this.ParceiroFillMode);
+            this.Aluno = AlunoPst.Preencher(Row["aluno_id"], this.AlunoFillMode);
             this.DataAcao = this.Sql.IsNull<DateTime>(Row["data_acao"], new DateTime());
             this.Observacao = this.Sql.IsNull<String>(Row["observacao"], "");
         }
@@ -108,11 +144,23 @@
         /// builds the object without calling Carregar.
         /// </summary>
         public static AlunoParceiroPst Preencher(object RowId, BaseMdl.FillModeEnm FillMode = BaseMdl.FillModeEnm.ID)
+        {
+            return Preencher(RowId, FillMode, BaseMdl.FillModeEnm.ID, BaseMdl.FillModeEnm.ID);
+        }
+        /// <summary>
+        /// Same as above, but also chooses the fill modes of the parceiro and the aluno. A DBNull
+        /// key returns null whatever the modes are.
+        /// </summary>
+        public static AlunoParceiroPst Preencher(
+            object RowId,
+            BaseMdl.FillModeEnm FillMode,
+            BaseMdl.FillModeEnm ParceiroFillMode,
+            BaseMdl.FillModeEnm AlunoFillMode)
         {
             if (RowId == DBNull.Value)
                 return null;
             else
-                return new AlunoParceiroPst(Convert.ToInt32(RowId), FillMode);
+                return new AlunoParceiroPst(Convert.ToInt32(RowId), FillMode, ParceiroFillMode, AlunoFillMode);
         }
         public List<SqlParameter> Parametrizar()
         {
@@ -139,9 +187,22 @@
         /// exactly one row is not found.
         /// </summary>
         public AlunoParceiroPst(Int32 Id, BaseMdl.FillModeEnm FillMode)
+            : this(Id, FillMode, BaseMdl.FillModeEnm.ID, BaseMdl.FillModeEnm.ID) { }
+        /// <summary>
+        /// Also chooses the fill modes of the parceiro and the aluno. Only FillMode decides
+        /// whether Carregar runs here. With FillModeEnm.ID the other two modes are just kept and
+        /// take effect when Carregar is called later.
+        /// </summary>
+        public AlunoParceiroPst(
+            Int32 Id,
+            BaseMdl.FillModeEnm FillMode,
+            BaseMdl.FillModeEnm ParceiroFillMode,
+            BaseMdl.FillModeEnm AlunoFillMode)
         {
             this.Id = Id;
             this.FillMode = FillMode;
+            this.ParceiroFillMode = ParceiroFillMode;
+            this.AlunoFillMode = AlunoFillMode;
 
             if (this.FillMode != BaseMdl.FillModeEnm.ID)
                 this.Carregar();
